The marker tests check that markers vanish and that naming is blocked, but never that these effects are undone. Nothing checks that a released ship and a re-enabled Show Carts setting bring both markers back with their colours. Nothing checks that map name tags and pins return once their settings are switched on again, or that naming works again once a blocking ward is gone. A marker that stays hidden for good, or a cart that can never be named after leaving a ward, would pass today. The tests should cover the way back as well as the way in.

Three tests in this file follow the same pattern. It switches something on, such as a controlled ship, a setting turned off, an open map with a setting turned off, or a foreign ward. It then asserts the effect: a destroyed marker, an inactive name tag, no text input. After that it restores the state, through the using block's disposal, a plain assignment, or the finally clause, and moves on. The restoring step is never checked. The suite therefore pins down hiding and blocking, but not the reverse. A bug where a marker, once destroyed, is never redrawn for that ZDO would slip through. The same goes for a name tag that stays inactive, or a ward check that keeps refusing after the ward is gone.

In the first test, `m_controlled` goes back to false right after the `Show Carts` using block, and the test goes straight on to spawning a raft. I want one `Host.Frame()` there, then checks that both `Marker(Host.ShipZdo).Marker` and `Marker(Host.CartZdo).Marker` are not null again. I also want to check that their `Image` colours are once more `Color.yellow` and `Color.cyan`. The test's own comment says that destroyed markers must be compared with Unity's overloaded `==`, so I use `!= null` inside `Assert.True` rather than `Assert.NotNull`. Right now the values just before the raft spawn are undefined as far as the test is concerned. Afterwards they are pinned as a live yellow ship marker and a live cyan cart marker. The later count of 3 markers after `OnSpawned` does not cover this. It counts `MarkerData` entries, not drawn markers.

The map test already shows that the same `MarkerData` object gets its `Marker` redrawn after a frame, because `portal.Marker != null` is asserted on the captured reference. So holding on to `portal` across the setting toggles is sound. After the names block ends, the setting is back on and the large map is still open. One frame should then give `portal.Nametag.activeSelf` as true, matching the state asserted before the toggle. After the pins block, the existing comment only promises that no frame brings the marker back while the setting stays off. That stays true. I add a frame after the block and assert that `portal.Marker` is live and its name tag active again.

For the ward test, the natural way to show the lift is to destroy the ward inside the try, while Shift is still held. Then I run a frame, since a Unity destroy probably only takes effect at frame end and the host's frame is what advances that. Then I interact again. This time `cart.Interact` should still return false, because naming replaces normal use, and `TextInput.IsVisible()` should be true. I close the input with `OnEnter`, as the naming test does. The finally clause still destroys the ward, but it may already be gone. I guard it with `if (ward != null)`, using Unity's equality again, so that an exception thrown before the in-try destroy still cleans up.

I considered putting the reverse checks into new separate facts. But each one depends on the exact hidden state its sibling test has just built up, such as the open map, the captured `portal`, or the held Shift key. Repeating that setup would mostly duplicate code. Extending each existing test keeps the before and after states next to each other and reads as one story.

There are some edge cases. The first test's new frame runs with the portal connection still set, so the portal marker is unaffected. The ward test's frame runs with Shift held, and nothing in these lines suggests that a frame reacts to it. I do not assert the cart's label after naming it there. Naming itself is covered elsewhere, and the point here is only that the input opens.

No assertion is removed or loosened. The existing checks run in the same order, and everything added comes after them within each phase. The file's header comment describes what is covered, so I extend it to mention that hidden markers are shown again and that naming works once the ward is gone.

In short, the first test gains a frame and four assertions, the ward test gains a destroy, a frame and two checks, the map test gains two frames and three checks, and the header comment grows to match.

@@ -1,8 +1,9 @@
 /*
  * Covers markers for ships, carts and portals: their colours and labels, hiding them by setting or
- * while a ship is controlled, adding and removing them with their ZDOs, clearing them on world
- * changes, sending them from server to client, naming carts and ships, and redrawing them when map
- * settings change. Markers are read from the shared marker manager by ZDO id.
+ * while a ship is controlled and showing them again afterwards, adding and removing them with their
+ * ZDOs, clearing them on world changes, sending them from server to client, naming carts and ships
+ * (also once a blocking ward is gone), and redrawing them when map settings change and change
+ * back. Markers are read from the shared marker manager by ZDO id.
  */
 using System.Linq;
 using HUDCompassExample;
@@ -50,6 +51,14 @@
             }
             SceneObject(Host.ShipZdo).GetComponent<Ship>().m_controlled = false;
 
+            // Releasing the ship and restoring Show Carts brings both markers back on the next
+            // frame, with their type colours.
+            Host.Frame();
+            Assert.True(Marker(Host.ShipZdo).Marker != null);
+            Assert.True(Marker(Host.CartZdo).Marker != null);
+            Assert.Equal(Color.yellow, Marker(Host.ShipZdo).Marker.GetComponent<Image>().color);
+            Assert.Equal(Color.cyan, Marker(Host.CartZdo).Marker.GetComponent<Image>().color);
+
             // Spawning a ship ZDO adds a marker at once, and destroying the ZDO removes it.
             ZDO raft = Host.Spawn("Karve", new Vector3(10f, 0f, 10f));
             Assert.NotNull(Marker(raft));
@@ -173,11 +182,19 @@
                 Assert.False(cart.Interact(Host.Player, false, false));
                 Assert.Equal("$piece_noaccess", Host.Player.m_lastMessage);
                 Assert.False(TextInput.IsVisible());
+
+                // Once the ward is gone, which takes effect after a frame, the same use opens the
+                // text input; OnEnter closes it again.
+                Object.Destroy(ward);
+                Host.Frame();
+                Assert.False(cart.Interact(Host.Player, false, false));
+                Assert.True(TextInput.IsVisible());
+                TextInput.instance.OnEnter("Bessie");
             }
             finally
             {
                 Input.held.Clear();
-                Object.Destroy(ward);
+                if (ward != null) Object.Destroy(ward);
             }
         }
 
@@ -201,6 +218,9 @@
                     Assert.True(portal.Marker != null);
                     Assert.False(portal.Nametag.activeSelf);
                 }
+                // Turning names back on shows the tag again after a frame.
+                Host.Frame();
+                Assert.True(portal.Nametag.activeSelf);
                 // Turning pins off removes the marker, and no frame brings it back while the
                 // setting stays off.
                 using (Setting("F - Dynamic Pins", "Show dynamic pins on map", false))
@@ -209,6 +229,10 @@
                     Host.Frame();
                     Assert.True(portal.Marker == null);
                 }
+                // Turning pins back on redraws the marker, with its tag, on the next frame.
+                Host.Frame();
+                Assert.True(portal.Marker != null);
+                Assert.True(portal.Nametag.activeSelf);
             }
             finally
             {
